The Rev and For buttons always move the play time by a fixed ten seconds. When looking through a long recording range for an event, that means many clicks to get anywhere, while checking a single moment closely has no finer step at all. The trackbar is too coarse for fine work and awkward for a minute or so. Operators want Rev and For to take a shorter or longer step when a modifier key is held during the click, keeping ten seconds for a plain click. The buttons' tooltips should say which keys give which step.

Today bRev_Click and bFor_Click each call JumpTo with timeElapsed minus or plus a literal 10. JumpTo already does everything a jump needs. It ignores the call while paused, stopped or mid-scan, and it clamps the target to between zero and the length of the chosen range. It resets timeElapsedOffset and dwStart, sets timeJump, and hands over to LoadNextBufferTimer so the next scan re-positions sound, ship state, NMEA and image. So the only missing piece is how far to move, and that is decided in the two click handlers alone.

A step chosen from the modifier keys fits well because it needs no new controls. The form's buttons and their layout belong to the designer part of the class, and adding a step selector there would reach beyond this file's job. The form inherits the static ModifierKeys from Control. At the moment of a click it tells which of Shift and Ctrl are down, so the handlers can ask it directly. I considered scaling the step with playback speed instead, since SampleRate doubles from BaseSampleRate for faster speeds. But that makes the same click mean different things depending on state the user may not have in mind, and it still gives no fine step.

I give the four step sizes names beside the other constants at the top: 10 seconds for a plain click, 1 with Ctrl, 60 with Shift, and 600 with both. A small method near SecondsAt turns the held modifiers into one of those values, checking the Shift and Ctrl combination first. Both handlers then subtract or add its result instead of 10. A plain click therefore behaves exactly as now, and the clamping in JumpTo covers the large steps near either end of the range.

Some examples, with timeElapsed at 125.4 seconds. Under the present code every Rev click gives 115.4, whatever keys are held. Under the new code a plain Rev still gives 115.4, Ctrl gives 124.4 and Shift gives 65.4. Ctrl+Shift asks for minus 474.6, and JumpTo's Math.Max brings that to 0, the start of the range. Forward with Ctrl+Shift near the end is clamped to the full range in seconds. The next scan tick then finds currentDateTime past finalDateTime and finishes playing, just as a plain For at the very end does now.

A modifier nobody knows about is of little use, so the constructor also gives bRev and bFor tooltips. They say the plain step and the three modified ones, built from the same constants so the text cannot drift from the behaviour. The ToolTip is kept in a field rather than a local, so its lifetime is plainly tied to the form. The designer probably sets no tooltip on these two buttons already. That still has to be checked, since a second ToolTip component on the same button would show both texts.

Some edge cases follow. Activating a focused button with Space or Enter while holding Shift also raises Click, so it takes the long step too. That seems consistent rather than surprising. Alt is ignored, and any other key state falls back to the plain step. JumpTo's early return while paused or stopped is untouched, so modified clicks are ignored in those states exactly as plain ones are. bPrev, bNext and the trackbar keep their present behaviour.

Nothing outside the two handlers, the constructor and the new members changes. The form is still built with new DataPlayer() with no arguments, the wave handling and DecompressData are untouched, and the sample a test reads through the player is not affected. The step method depends on live keyboard state, which makes it awkward to unit-test directly. A test can still pin down that a plain click moves the play time by exactly ten seconds, and that a jump past either end stays clamped.

No comment in the file describes Rev and For as fixed ten-second steps, so no existing comment becomes false. The new handlers get short summaries saying that the modifier keys choose the step and that a plain click moves ten seconds, in line with the summaries bPrev_Click and bNext_Click already carry.

@@ -19,9 +19,23 @@
 		private const int SignalSize = 22;
 
 		/// <summary>
+		/// Seconds bRev and bFor move the play time: on a plain click, with Ctrl, with Shift and
+		/// with both held.
+		/// </summary>
+		private const int StepSeconds = 10;
+		private const int FineStepSeconds = 1;
+		private const int LongStepSeconds = 60;
+		private const int LongestStepSeconds = 600;
+
+		/// <summary>
 		/// True while the sound buffer of the current recording waits for its time to come.
 		/// </summary>
 		bool soundWaiting;
+
+		/// <summary>
+		/// Tells on bRev and bFor how the modifier keys change their step.
+		/// </summary>
+		ToolTip stepTip;
 
 		public DataPlayer()
 		{
@@ -61,6 +75,11 @@
 				}
 				panels[group].ResumeLayout(false);
 			}
+
+			stepTip = new ToolTip();
+			string steps = "; Ctrl " + FineStepSeconds + " s, Shift " + LongStepSeconds + " s, Ctrl+Shift " + LongestStepSeconds + " s";
+			stepTip.SetToolTip(bRev, "Back " + StepSeconds + " s" + steps);
+			stepTip.SetToolTip(bFor, "Forward " + StepSeconds + " s" + steps);
 
 			OpenDoorSignals.Show();
 			FireDoorSignals.Show();
@@ -485,19 +504,42 @@
 			LoadNextBufferTimer.Enabled = true;
 		}
 
+		/// <summary>
+		/// The seconds bRev and bFor move the play time, as the modifier keys held at the click
+		/// choose.
+		/// </summary>
+		private int StepFromModifiers()
+		{
+			bool shift = (ModifierKeys & Keys.Shift) != 0;
+			bool ctrl = (ModifierKeys & Keys.Control) != 0;
+			if (shift && ctrl)
+				return LongestStepSeconds;
+			if (shift)
+				return LongStepSeconds;
+			if (ctrl)
+				return FineStepSeconds;
+			return StepSeconds;
+		}
+
 		private double SecondsAt(DateTime time)
 		{
 			return (time - initialDateTime).TotalSeconds;
 		}
 
+		/// <summary>
+		/// Back by the step the modifier keys choose; ten seconds on a plain click.
+		/// </summary>
 		private void bRev_Click(object sender, System.EventArgs e)
 		{
-			JumpTo(timeElapsed - 10);
-		}
-
+			JumpTo(timeElapsed - StepFromModifiers());
+		}
+
+		/// <summary>
+		/// Forward by the step the modifier keys choose; ten seconds on a plain click.
+		/// </summary>
 		private void bFor_Click(object sender, System.EventArgs e)
 		{
-			JumpTo(timeElapsed + 10);
+			JumpTo(timeElapsed + StepFromModifiers());
 		}
 
 		/// <summary>
